When a peel sends the zombie slip trigger, nothing records which zombie slipped or why it qualified. When an NPC zombie with no character data is dropped on the receiving side, that also happens silently. Both should leave a trace in the Unity log so slip behaviour can be diagnosed in play.

Today the Update postfix runs the owner, grounded, distance and speed checks. Then it calls bananaView.RPC("RPCA_TriggerBanana", RpcTarget.All, zombieView.ViewID) and breaks, and it records nothing. If zombies slip too often, or from further away than expected, there is no way to tell which peel fired, which zombie view it targeted, or what distance and speed got it through the gates. On the receiving side, the prefix returns false when character.data is null. That swallows the trigger completely: neither the original nor the replacement runs, and it leaves no sign. That branch is exactly the odd case someone would want to hear about.

I want one informational line at the point of sending, and one warning in the swallowed branch. The send log belongs right before the RPC call, because only the owning client reaches it. One slip then produces one log line, not one per client. Each peel can send at most once per CheckInterval, so the volume stays bounded. Logging inside the prefix's replacement path instead would print on every client for every slip, which is noisier and says nothing about why the slip was chosen. I use UnityEngine's Debug.Log and Debug.LogWarning, which the file's existing import already covers, with a fixed "[SmartZombies]" prefix so the lines are easy to filter.

The distance check compares sqrMagnitude with SlipDistance. For the log I report the real distance, using Vector3.Distance on the same two points, alongside avarageVelocity.magnitude. Take an offset of (0.6, 0, 0.7) and a speed of 2. Today that slip fires silently. With the change, it also logs the peel's view ID and the zombie's view ID with "distance 0.92, speed 2.00". A zombie with speed 1.2 still fails the MinimumSpeed check before the log and sends nothing, as now.

In the prefix, a viewID that resolves to an NPC zombie whose data is null still returns false exactly as before. It now also emits a warning that names the viewID. The comment on that branch has to mention the warning. No control flow, RPC arguments or return values change.

@@ -113,6 +113,12 @@
                 // CheckInterval is the only spacing between slips. The break limits each check to
                 // one zombie.
                 state.NextAllowedSlipTime = Time.time + SlipCooldown;
+                Debug.Log(string.Format(
+                    "[SmartZombies] Banana peel {0} triggering slip for NPC zombie view {1} (distance {2:F2}, speed {3:F2}).",
+                    bananaView.ViewID,
+                    zombieView.ViewID,
+                    Vector3.Distance(zombieCharacter.Center, __instance.transform.position),
+                    zombieCharacter.data.avarageVelocity.magnitude));
                 bananaView.RPC("RPCA_TriggerBanana", RpcTarget.All, zombieView.ViewID);
                 break;
             }
@@ -153,7 +159,10 @@
             if (character.data == null)
             {
                 // An NPC zombie without character data is swallowed: neither the original nor the
-                // replacement runs.
+                // replacement runs. A warning records the dropped trigger.
+                Debug.LogWarning(string.Format(
+                    "[SmartZombies] Banana peel slip for NPC zombie view {0} skipped: character has no data.",
+                    viewID));
                 return false;
             }
 
